The requisition flux tests are uneven across schema versions. All three writers are checked for their root namespace, but only the 2009 output is checked for the office's code-sages. The fee-collection flag is checked only as false, and only for 2007 and 2008. Everything sits inside two facts, so a failing version stops the checks after it and is not named in the result. I want each schema version to run as its own case, with the office code checked in all three versions and the fee flag checked both ways in 2007 and 2008.

Today the first requisition test builds one RequisitionHF for office 7504P01 with a cost and a single natural person named MARTIN. It wraps it in a FluxRequisition and writes it with Serialisation2007, Serialisation2008 and Serialisation2009, one after another, inside a single fact. Each write is followed by an Assert.Equal on the root namespace. Only the 2009 document gets a second check, which looks for a code-sages element with the value 7504P01. The fee test works the same way. It sets flux.Usager.Perception_frais to false and asserts, first on the 2008 output and then on the 2007 output, that exactly one perception-frais element holds "false".

This shape has two weaknesses. First, a failure in the 2007 assertion ends the fact, so the 2008 and 2009 lines never run. The report then names the test method but not the schema version that broke. Second, coverage is lopsided. Nothing proves that the 2007 or 2008 writers carry the office code, even though the label given to CreateFlux has Code_sages set for every version. And the fee flag is only ever checked in its false state. A writer that wrote "false" whatever the value would pass.

The option I want is a schema year that the tests take as data. xUnit already supplies what this needs: Theory with InlineData lets one method run once per version, and each case is reported on its own. The only missing piece is a way to turn a year into a writer call. I add a private static helper, EcrireRequisition(int version, FluxRequisition flux). It switches on 2007, 2008 and 2009 and sends each to the matching XmlWriteFluxRequisitionNNNN method through the existing Ecrire. Ecrire stays as it is, so the writer is still disposed and flushed before XDocument.Parse runs.

For any other year the helper throws ArgumentOutOfRangeException, with the parameter name passed as a plain string. A mistyped InlineData then fails loudly instead of quietly checking nothing. I use a string rather than nameof, because nothing in these lines shows which language version the project builds with.

I also considered a table of delegates keyed by year, or passing the writer itself as theory data. InlineData only accepts constants, so a delegate cannot travel through it. A dictionary would also be more machinery than three cases call for. A switch reads the same as the three explicit calls the fact already makes, and it keeps the method names greppable.

The MARTIN requisition is built the same way by the existing fact and by the new namespace theory. So I move its construction into a second helper, FluxRequisitionMartin, and the fact calls it. The fact keeps its comment that one flux object is built once and written by all three writers, and that stays true: it still holds a single flux and writes it three times. All of its assertions stay exactly as they are. The new cases sit beside the fact, and none of its checks move into them.

The namespace theory takes the year and the expected namespace as InlineData. It uses the three strings the fact already asserts: v2007, v2008l and v2009. The spelling v2008l has to be copied exactly, since a trailing letter is easy to lose when retyping. Each case writes a fresh MARTIN flux, asserts the root namespace, and then looks for code-sages with 7504P01, matched by local name as the fact does. Take the 2008 case as an example. Today that version gets only the namespace check, and the code-sages element is never looked at. Under the theory, the case fails on its own if the 2008 writer drops code-sages or writes a different value. The 2007 and 2009 cases still run and pass in the same report.

The fee theory takes the year, the boolean to set, and the text expected in the element. I give it four rows: 2007 and 2008, each with false expecting "false" and true expecting "true". It builds the same bare requisition the fee fact builds, with no cost and no persons. As in the fact, it sets Perception_frais after CreateFlux, so the writer reads the value from the flux's Usager rather than from the requisition. It then uses Single on perception-frais, as the fact does.

Here is how one row behaves. With version 2007 and perception true, the requisition is written by Serialisation2007, and the single perception-frais element must read "true". Under the present lines that combination is never exercised. Under the new lines, a 2007 writer that hard-codes "false" fails this row and passes the false row, which pinpoints the fault.

I deliberately leave 2009 out of the fee theory. The existing fact only ever claims that 2007 and 2008 write the element, and its name frames 2007 as matching 2008. Asserting Single on the 2009 output would claim something about that writer which these tests have never claimed. The task keeps to the versions already covered for this flag.

The file header says that flux tests go through Ecrire and that rule tests read only the error text. I extend it by one sentence. It says that requisition theories take the schema year as data, that EcrireRequisition picks that year's writer, and that each version therefore fails on its own. Without it, a reader would not know why some flux tests are facts and others theories. The rest of the header, including the description of the transfer test's ini handling, stays true and stays as it is.

No using directive is needed. Theory and InlineData come from the Xunit namespace, which is already imported. ArgumentOutOfRangeException is in System, and the switch and the helpers use only types already in scope. The sale filing, attestation and transfer tests are untouched. The fixture and collection attributes stay, so the new cases still wait for the shared database to be prepared, the same as the facts around them.

@@ -2,7 +2,9 @@
  * Tests that write Part 048's Télé@ctes objects as XML and check the rules they must meet. Each
  * test builds a requisition, a sale filing, a rectifying attestation or a transfer request in
  * memory. Flux tests pass the object to a version-specific writer through Ecrire, which parses the
- * output back so the namespace and elements can be checked. Rule tests run the object's Ruleset
+ * output back so the namespace and elements can be checked. Requisition theories take the schema
+ * year as data and EcrireRequisition picks that year's writer, so each version fails on its own.
+ * Rule tests run the object's Ruleset
  * through ValidItem.IsValidObject and read only the error text. The transfer test points
  * ParametresIni at a temp copy of the ini file so its output goes to a temp folder, then restores
  * the original path.
@@ -42,16 +44,40 @@
         return XDocument.Parse(xml.ToString());
     }
 
-    [Fact]
-    public void RequisitionFluxIsWrittenInTheNamespaceOfEachSchemaVersion()
+    /// <summary>
+    /// Writes the requisition flux with the writer of the given schema year (2007, 2008 or 2009),
+    /// so one theory can run once per version; any other year is a mistake in the test data.
+    /// </summary>
+    private static XDocument EcrireRequisition(int version, FluxRequisition flux)
+    {
+        switch (version)
+        {
+            case 2007: return Ecrire(w => Serialisation2007.XmlWriteFluxRequisition2007(flux, w));
+            case 2008: return Ecrire(w => Serialisation2008.XmlWriteFluxRequisition2008(flux, w));
+            case 2009: return Ecrire(w => Serialisation2009.XmlWriteFluxRequisition2009(flux, w));
+            default: throw new ArgumentOutOfRangeException("version", version, "Unknown schema version.");
+        }
+    }
+
+    /// <summary>
+    /// The requisition REQUIS MARTIN of office 7504P01, with a cost of 12 and one natural person
+    /// named MARTIN, put in a flux under the same office's label.
+    /// </summary>
+    private static FluxRequisition FluxRequisitionMartin()
     {
         var requisition = new RequisitionHF(48, 0) { CodeSages = "7504P01", Titre = "REQUIS MARTIN" };
         requisition.Cout.Total = 12;
         var personne = new PersonnePhysiqueType();
         personne.Etat_civil.Nom = "MARTIN";
         requisition.PersonneCollection.Add(new PersonneType { Personne_physique = personne });
+        return FluxRequisition.CreateFlux(new LabelType { Code_sages = "7504P01" }, requisition);
+    }
+
+    [Fact]
+    public void RequisitionFluxIsWrittenInTheNamespaceOfEachSchemaVersion()
+    {
         // One flux object is built once and then written by all three version writers below.
-        FluxRequisition flux = FluxRequisition.CreateFlux(new LabelType { Code_sages = "7504P01" }, requisition);
+        FluxRequisition flux = FluxRequisitionMartin();
 
         Assert.Equal("http://flux.teleactes.copernic.finances.gouv.fr/v2007", Ecrire(w => Serialisation2007.XmlWriteFluxRequisition2007(flux, w)).Root.Name.NamespaceName);
         Assert.Equal("http://flux.teleactes.copernic.finances.gouv.fr/v2008l", Ecrire(w => Serialisation2008.XmlWriteFluxRequisition2008(flux, w)).Root.Name.NamespaceName);
@@ -61,6 +87,19 @@
         Assert.Contains(v2009.Descendants(), e => e.Name.LocalName == "code-sages" && e.Value == "7504P01");
     }
 
+    [Theory]
+    [InlineData(2007, "http://flux.teleactes.copernic.finances.gouv.fr/v2007")]
+    [InlineData(2008, "http://flux.teleactes.copernic.finances.gouv.fr/v2008l")]
+    [InlineData(2009, "http://flux.teleactes.copernic.finances.gouv.fr/v2009")]
+    public void RequisitionFluxCarriesTheOfficeCodeInEachSchemaVersion(int version, string espace)
+    {
+        XDocument doc = EcrireRequisition(version, FluxRequisitionMartin());
+
+        // Each version is its own case, so a broken writer is named without hiding the others.
+        Assert.Equal(espace, doc.Root.Name.NamespaceName);
+        Assert.Contains(doc.Descendants(), e => e.Name.LocalName == "code-sages" && e.Value == "7504P01");
+    }
+
     [Fact]
     public void OfficeThatCollectsNoFeesSaysSoInThe2007FluxAsInThe2008One()
     {
@@ -74,6 +113,22 @@
         // be the XML boolean false.
         Assert.Equal("false", Ecrire(w => Serialisation2008.XmlWriteFluxRequisition2008(flux, w)).Descendants().Single(e => e.Name.LocalName == "perception-frais").Value);
         Assert.Equal("false", Ecrire(w => Serialisation2007.XmlWriteFluxRequisition2007(flux, w)).Descendants().Single(e => e.Name.LocalName == "perception-frais").Value);
+    }
+
+    [Theory]
+    [InlineData(2007, false, "false")]
+    [InlineData(2007, true, "true")]
+    [InlineData(2008, false, "false")]
+    [InlineData(2008, true, "true")]
+    public void FeeCollectionFlagIsWrittenAsAnXmlBooleanInEachSchemaVersion(int version, bool perception, string attendu)
+    {
+        var requisition = new RequisitionHF(48, 0) { CodeSages = "7504P01", Titre = "REQUIS MARTIN" };
+        FluxRequisition flux = FluxRequisition.CreateFlux(new LabelType { Code_sages = "7504P01" }, requisition);
+        // Set after CreateFlux, as in the fact above, so the writer reads the value from the flux.
+        flux.Usager.Perception_frais = perception;
+
+        // Both values are checked, so a writer that always writes the same text fails one case.
+        Assert.Equal(attendu, EcrireRequisition(version, flux).Descendants().Single(e => e.Name.LocalName == "perception-frais").Value);
     }
 
     [Fact]
